The payment return page takes its fields from the bank's reply as raw markup, not as the values the bank means. A payer called "Smith & Sons" is recorded as "Smith &amp;amp; Sons". A result code of 0 sent inside a CDATA section is treated as a failed payment even though the customer has paid. Every field the page reads from the reply should carry its actual characters, however the XML happens to write them. Replies made of plain text must give the same results as today, and a missing element must still leave its value untouched.

The page loads the verified reply into xmlDoc and then picks out eight elements by name: TranResult, RetMsg, MerNo, OriOrderNo, OrderAmt, AccNo, CstName and PayNo. Each has its own foreach loop, and every loop reads node.InnerXml. That property returns the serialised markup inside the element, which is not the same thing as its value. For a run of digits the two coincide, so the mistake stays hidden for most replies.

They part company as soon as the content needs XML syntax. An ampersand or an angle bracket in element text has to be written as an entity, the parser decodes it, and InnerXml then encodes it again on the way out. A CDATA section keeps its wrapper in InnerXml. A comment inside the element shows up as well. None of that belongs to the value the bank is sending.

The most likely field to suffer is CstName, since a business name can easily hold an ampersand. Take a reply with CstName written as Smith &amp;amp; Sons. Under the present loop pn.PayerName becomes the string "Smith &amp;amp; Sons", with the entity spelled out. With InnerText it becomes "Smith & Sons". The first form is wrong for anyone who later compares the payment record with a bank statement.

The most costly field is TranResult, because it is compared with "0" exactly. If the reply holds <TranResult><![CDATA[0]]></TranResult>, node.InnerXml is "<![CDATA[0]]>", the comparison fails and result.Flag becomes -1. The branch guarded by result.Flag.Equals(1) is then skipped for a payment that went through. With InnerText the string is "0" and Flag becomes 1. I do not know that the bank sends CDATA today, but it is legal XML with the same meaning, and the page should not depend on which spelling is chosen.

The smallest remedy is to replace InnerXml with InnerText in each of the eight loops. It would work, but the same four-line loop would still be written out eight times, and the next field somebody adds would probably be copied from whatever stands nearby. I prefer to state the reading rule once, in a small private method called ReadReplyText, and have all eight fields go through it. The comment explaining why markup is the wrong thing to read then also has a single home.

Decoding the InnerXml string afterwards, for instance with an HTML decoder, is the other route I can think of. I reject it because it undoes an encoding that need not happen in the first place, it does nothing about the CDATA wrapper, and HTML entities are not quite the same set as XML ones. The parser already holds the right characters, so asking it for them is both simpler and exact.

Two habits of the current loops must survive. The first is that when an element occurs more than once, the last one wins, because each pass overwrites the target. The shared method keeps iterating over GetElementsByTagName and returns the text from the final pass. Switching to the first match would look tidier, but it would change which value is used in a reply with repeated names, and nothing here calls for that.

The second habit is that an absent element leaves its target alone, since the loop body never runs. A method that returned an empty string or null in that case would overwrite whatever NetPayResult or PayNotify starts with. So the method takes the current value and hands it back when there is no match. With no PayNo in the reply, result.OutTradeNo is assigned the value it already had, which is what the page leaves there now.

TranResult needs slightly different handling because its target is a number. I pass null as the current value and set Flag only when something other than null comes back. An empty TranResult element gives an empty string, not null, so it still maps to -1, just as the empty InnerXml does today. A reply without the element still leaves Flag unset by this code. The comment beside that loop speaks of "these loops", so it has to be reworded to describe the new arrangement while keeping the mapping it documents.

For ordinary replies nothing moves. With OriOrderNo holding 20240001 and OrderAmt holding 100.00, both properties return the same strings, so result.OrderNo and result.PayMoney are unchanged, and the lookup through OrderDB.GetOrderPaymentType gets the same argument. I deliberately do not trim whitespace: InnerXml does not trim either, and doing so would be a separate decision about what the bank may send.

What a caller can notice is therefore limited to fields whose content uses entities, CDATA, comments or nested elements. The public result object then holds decoded text, and the page's markup probably prints some of it; order numbers and amounts hardly ever contain such characters, so I expect no visible difference there. The address handed to the bank as NotifyURL still points at this same page, and the request it receives is read exactly as before.

Tests should feed small reply documents through the reading step. A CDATA-wrapped 0 must give Flag 1, a plain 0 must give 1, and a plain 1 or an empty element must give -1. A payer name with an encoded ampersand must come out with a single bare ampersand. Two elements of the same name must yield the second one's text, and a missing element must return the value passed in. Those cases cover both the correction and the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Handles the bank's return to this page after a credit card payment. On the first GET it reads
  * signMsg, has EverbrightBank.P7Verify turn it into an XML string, and reads result elements from
- * that XML. A TranResult of "0" counts as success: the order, amount, payer and trade numbers are
+ * that XML as plain text, with entities and CDATA sections decoded. A TranResult of "0" counts as
+ * success: the order, amount, payer and trade numbers are
  * copied into result and a PayNotify, the order's ID is looked up, and OrderDB.OrderPayNotify
  * records the payment. Any other outcome sets a failure tooltip and logs the raw verified XML.
  */
@@ -28,6 +29,24 @@
     {
         public NetPayResult result = new NetPayResult();
 
+        /// <summary>
+        /// Reads one field of the bank's reply as plain text. The last matching element wins.
+        /// </summary>
+        /// <param name="xmlDoc">the loaded reply</param>
+        /// <param name="tagName">name of the element to read</param>
+        /// <param name="current">value to return when the reply has no such element</param>
+        private static string ReadReplyText(XmlDocument xmlDoc, string tagName, string current)
+        {
+            string text = current;
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName(tagName))
+            {
+                // InnerXml would return markup: "&amp;" for an ampersand, and the wrapper of a
+                // CDATA section along with its content. InnerText returns the value itself.
+                text = node.InnerText;
+            }
+            return text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -47,45 +66,25 @@
                     // in the returned XML, and LoadXml still throws if temp is not well-formed.
                     xmlDoc.XmlResolver = null;
                     xmlDoc.LoadXml(temp);
-                    foreach (XmlNode node in xmlDoc.GetElementsByTagName("TranResult"))
+                    // "0" maps to 1 and anything else, an empty element included, to -1. Without a
+                    // TranResult element the text is null and this code never sets Flag.
+                    string tranResult = ReadReplyText(xmlDoc, "TranResult", null);
+                    if (tranResult != null)
                     {
-                        // Each of these loops keeps the text of the last matching element. Here
-                        // "0" maps to 1 and anything else to -1, and without a TranResult element
-                        // this code never sets Flag.
-                        result.Flag = node.InnerXml == "0" ? 1 : -1;
+                        result.Flag = tranResult == "0" ? 1 : -1;
                     }
-                    foreach (XmlNode node in xmlDoc.GetElementsByTagName("RetMsg"))
-                    {
-                        tooltip = node.InnerXml;
-                    }
+                    tooltip = ReadReplyText(xmlDoc, "RetMsg", tooltip);
                     if (result.Flag.Equals(1))
                     {
                         PayNotify pn = new PayNotify();
 
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("MerNo"))
-                        {
-                            result.MerID = node.InnerXml;
-                        }
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("OriOrderNo"))
-                        {
-                            result.OrderNo = node.InnerXml;
-                        }
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("OrderAmt"))
-                        {
-                            result.PayMoney = node.InnerXml ;
-                        }
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("AccNo"))
-                        {
-                            pn.PayerAccount = node.InnerXml;
-                        }
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("CstName"))
-                        {
-                            pn.PayerName = node.InnerXml;
-                        }
-                        foreach (XmlNode node in xmlDoc.GetElementsByTagName("PayNo"))
-                        {
-                            result.OutTradeNo = node.InnerXml;
-                        }
+                        // An element missing from the reply leaves its target as it was.
+                        result.MerID = ReadReplyText(xmlDoc, "MerNo", result.MerID);
+                        result.OrderNo = ReadReplyText(xmlDoc, "OriOrderNo", result.OrderNo);
+                        result.PayMoney = ReadReplyText(xmlDoc, "OrderAmt", result.PayMoney);
+                        pn.PayerAccount = ReadReplyText(xmlDoc, "AccNo", pn.PayerAccount);
+                        pn.PayerName = ReadReplyText(xmlDoc, "CstName", pn.PayerName);
+                        result.OutTradeNo = ReadReplyText(xmlDoc, "PayNo", result.OutTradeNo);
                         DataTable dtOrder = OrderDB.GetOrderPaymentType(result.OrderNo);
                         // At least one row must exist for the order number, and the first row's
                         // OrderID is parsed to an int and stored back as text.
